On the city page, each titled section repeats the same steps for itself: check that there is something to show, turn the draws into chips, add the section. The spellings have drifted: some test a count, one builds its list first, and the holiday and abroad sections use a different pattern again. The firms section's own rule, that it may appear with a note and no chips, is easy to miss. We want one rule for when a section appears, applied to every section. Titles, order, notes, and which section arrives opened must stay exactly as they are today.

`Show` fills `Sections` one bucket at a time, and nearly every bucket carries its own copy of the same three steps: decide whether there is anything to show, map the draws through `View`, and call `Sections.Add` with a new `CitySection`. Institutions, events, teams, holidays, abroad, resorts and firms all do this, with the financial centre and second homes as one-chip variants.

The copies do not look alike, which is the real cost. Institutions build a list and test `chips.Count > 0`. Events, teams and resorts test the source count and then wrap the selection in a `List<DrawChipView>`. Holidays and abroad filter to a list, test it with `is { Count: > 0 }`, and map it into a second list. A reader has to compare all of these to learn that they mean the same thing, and whoever adds a bucket has to pick a spelling to imitate.

Firms are the one genuine exception. Their guard is `city.Firms.Count + city.OtherFirms > 0`, so the section can appear without a single chip as long as there are firms to mention in the note. A shared rule that only looked at chips would silently lose that case. The rule I want is that a section appears when it has at least one chip or a non-empty note. For every other bucket the note is empty, so it reduces to the chip count they test today.

I put this in a local function, `AddSection`, next to `View` at the end of `Show`. It takes the title, the draws, an optional note and an optional open flag. It belongs there because it needs `View`, which is itself local and closes over `city`; a private method on the class would need the city or a mapping delegate passed in for no gain. I also consider a table of titles and selectors looped over once, but the buckets differ in note, open flag and filtering, so the table would be harder to read than a run of calls in page order.

Take firms with no known firms and three others. Today the sum is 3, the section is added with an empty chip list, and the note is "3 firms you don't know yet". With `AddSection` the chip list is still empty, but the note has length, so the same section goes in. With two known firms and one other, both forms give two chips and "and 1 more firm". With none of either, the sum is 0 today and nothing is added; afterwards there are no chips and the note is "", so nothing is added either. The equivalence assumes `OtherFirms` is never negative, which a count of remaining firms has no reason to be.

For an ordinary bucket, suppose `EventDays` is 30 and there are two events. Both forms add "Events, next 30 days" with two chips. With no events, today's `if` skips the section, and afterwards the mapped list is empty and the note is "", so it is skipped as well. The title string is now built even when the section is left out, which is harmless.

One detail needs care. Several sections today call the `CitySection` constructor with only a title and chips, leaving the note and open flag to its defaults, while `AddSection` always passes both. Non-arts institutions already pass "" and false explicitly, so those values are clearly what a plain closed section uses. The constructor's defaults are probably the same, but that still has to be checked against its declaration.

The open flags keep their conditions: arts opens when the kind is "Arts" and `_section` is "Arts", resorts when `_section` is "Resorts". I pass them by name, so the call sites no longer need a bare "" in front just to reach the last argument. The institution filter is lazy and captures `kind`, but `AddSection` turns it into a list before returning, so each pass of the loop sees its own kind. The list also means the collection holds finished chips and never a pending query.

The centre and the second homes keep their `is { }` checks, since each is a single optional draw and not a list, but they hand a one-element collection to the same function. The culture bucket falls back to an empty collection once, in a local, and both of its filters read from that. `HeaderCount` still sums chips over `Sections`, so a firms section with only a note continues to add nothing to it.

Tests should pin the edges of the shared rule through `Show`: a city with no known firms but some others gets a firms section with zero chips and the note; a city with neither gets none; empty events, teams, holidays, abroad and resorts give no headings. One fully populated city should assert the titles in order, and an arrival with "Arts" or "Resorts" should open only that section. The page model is registered as a singleton, so a second `Show` on the same instance is worth including too.

@@ -290,65 +290,38 @@
         {
             // Sections follow the order of DrawKinds.Institutions. An institution whose kind is
             // not in that list gets no section.
-            var chips = city.Institutions.Where(c => c.Kind == kind).Select(View).ToList();
-            if (chips.Count > 0)
-            {
-                // The arrival carries "#Arts" to the arts section, opened.
-                Sections.Add(new CitySection(KindTitle(kind), chips, "", kind == "Arts" && _section == "Arts"));
-            }
-        }
-
-        if (city.Events.Count > 0)
-        {
-            Sections.Add(new CitySection($"Events, next {city.EventDays} days",
-                new List<DrawChipView>(city.Events.Select(View))));
-        }
-
-        if (city.Teams.Count > 0)
-        {
-            Sections.Add(new CitySection("Teams and venues", new List<DrawChipView>(city.Teams.Select(View))));
-        }
+            // The arrival carries "#Arts" to the arts section, opened.
+            AddSection(KindTitle(kind), city.Institutions.Where(c => c.Kind == kind),
+                open: kind == "Arts" && _section == "Arts");
+        }
+
+        AddSection($"Events, next {city.EventDays} days", city.Events);
+        AddSection("Teams and venues", city.Teams);
 
         // The city's culture bucket is two horizons: the public holidays closing
         // in over the coming days, then the people the city sends abroad.
-        var holidays = (city.Culture ?? []).Where(c => c.Section == "Holidays").ToList();
-        if (holidays is { Count: > 0 })
-        {
-            Sections.Add(new CitySection("Holidays ahead", new List<DrawChipView>(holidays.Select(View))));
-        }
-
-        var abroad = (city.Culture ?? []).Where(c => c.Section == "Abroad").ToList();
-        if (abroad is { Count: > 0 })
-        {
-            Sections.Add(new CitySection("Where its people go abroad", new List<DrawChipView>(abroad.Select(View))));
-        }
-
-        if (city.Resorts.Count > 0)
-        {
-            Sections.Add(new CitySection("Resorts and seasons",
-                new List<DrawChipView>(city.Resorts.Select(View)), "", _section == "Resorts"));
-        }
+        var culture = city.Culture ?? [];
+        AddSection("Holidays ahead", culture.Where(c => c.Section == "Holidays"));
+        AddSection("Where its people go abroad", culture.Where(c => c.Section == "Abroad"));
+
+        AddSection("Resorts and seasons", city.Resorts, open: _section == "Resorts");
 
         if (city.Centre is { } centre)
         {
-            Sections.Add(new CitySection("Financial centre", [View(centre)]));
+            AddSection("Financial centre", [centre]);
         }
 
         // The note reads "" with no other firms. With no known firms and 3 others it reads "3
         // firms you don't know yet". With 2 known firms and 1 other it reads "and 1 more firm".
-        if (city.Firms.Count + city.OtherFirms > 0)
-        {
-            Sections.Add(new CitySection("Firms headquartered here",
-                new List<DrawChipView>(city.Firms.Select(View)),
-                city.OtherFirms == 0 ? ""
-                    : city.Firms.Count == 0
-                        ? $"{Count(city.OtherFirms, "firm")} you don't know yet"
-                        : $"and {Count(city.OtherFirms, "more firm")}"));
-        }
+        AddSection("Firms headquartered here", city.Firms,
+            city.OtherFirms == 0 ? ""
+                : city.Firms.Count == 0
+                    ? $"{Count(city.OtherFirms, "firm")} you don't know yet"
+                    : $"and {Count(city.OtherFirms, "more firm")}");
 
         if (city.SecondHomes is { } homes)
         {
-            Sections.Add(new CitySection("Second homes", [View(homes)]));
+            AddSection("Second homes", [homes]);
         }
 
         var institutions = city.Institutions.Count;
@@ -372,6 +345,17 @@
 
         // Every chip is viewed against this city and the event-trip window.
         DrawChipView View(DrawChip c) => DrawChips.View(c, city.RegionId, null, city.Name, postDays);
+
+        // A section with neither chips nor a note is left out. A note alone is enough to show one:
+        // the firms section can have only firms the user doesn't know yet.
+        void AddSection(string title, IEnumerable<DrawChip> draws, string note = "", bool open = false)
+        {
+            var chips = draws.Select(View).ToList();
+            if (chips.Count > 0 || note.Length > 0)
+            {
+                Sections.Add(new CitySection(title, chips, note, open));
+            }
+        }
     }
 
     /// <summary>
